The readable byte size text is rigid in two ways. It always shows exactly two decimals, so a compact label such as "2K" or a more precise "1.500M" cannot be produced. It also stops at gigabytes, so very large sizes come out as clumsy figures like "1024.00G" or "5120.00G". Callers should be able to choose how many decimals they get, from none up to a sensible maximum. Sizes of a tebibyte or more should read in terabytes, for example "1.00T". Existing calls that pass only a size must keep getting two decimals.

SizeToString takes a long and walks down a fixed ladder of thresholds, 1024 * 1024 * 1024, then 1024 * 1024, then 1024. Each branch formats with the hard-coded pattern {0:F2} followed by one unit letter, G, M, K or B. Anything at or above the top threshold is expressed in gigabytes, however large. One tebibyte, 1099511627776 bytes, comes out today as "1024.00G", and ten tebibytes as "10240.00G". The precision is baked into four separate format strings, so no caller can ask for fewer or more digits.

Both limits come from the literal format strings and from the ladder having only four steps. Four copies of the same format pattern that differ only in the unit letter is also the awkward part. Changing the precision means touching every branch, and adding a step means writing a fifth copy.

I want SizeToString(long) to keep its exact behaviour for the precision, so it becomes a thin wrapper that passes 2. The work moves into a new SizeToString(long iSize, int iDecimals). I prefer a second method over an optional parameter. The existing signature then stays exactly as it is for anything already compiled against it, and the one-argument form reads as "the usual two decimals" at a glance. The formatting goes into one small private helper, FormatSize, that takes the scaled value, the decimal count and the unit letter. Every branch then calls the same code, and the precision lives in one place.

For the terabyte step I cannot just write 1024 * 1024 * 1024 * 1024. That is int arithmetic, and a constant expression that overflows int is a compile error. Even if it were not constant, the result would wrap. So I introduce a local long iKilo = 1024 and build every threshold and divisor from it. The products are then computed in long, and 1024^4 = 1099511627776 fits easily. The lower thresholds give the same values as before, just typed as long. Comparing a long iSize against them behaves identically to the old comparisons, which already widened the int constants to long. Division still starts from 1.0 * iSize, so the scaling stays in double exactly as now.

The helper builds the pattern as "{0:F" + iDecimals + "}" and appends the unit letter after formatting. It does not put the letter inside the format string, which keeps the format string free of anything except the numeric spec. String.Format without a provider still uses the current culture, just as the four old calls did. So the decimal separator keeps following the culture, and the method comment can keep saying so.

The decimal count needs a bound. A negative count would produce a format like "F-1". That is not a standard numeric format, so it would silently be read as a custom pattern and print nonsense. Very large counts only print digits that a double does not carry. I accept 0 to 15 and throw ArgumentOutOfRangeException with the parameter name otherwise. That matches how this class already lets GenerateRandomInt throw the same exception for a bad limit, instead of quietly clamping. The check runs before any branch, so a bad count fails even for a size of zero.

Examples make the difference concrete. For 1536 the old code gives "1.50K". SizeToString(1536) still gives "1.50K", and SizeToString(1536, 1) gives "1.5K". For 2048 with 0 decimals the new code gives "2K", a form that was impossible before. For 1099511627776 the old code gives "1024.00G". The new code gives "1.00T" through either form, and that is the one visible change for existing callers, so the task states it plainly. Sizes from 1 GiB up to just below 1 TiB still read in G. For 1073741824, for instance, the result is "1.00G" as before. 512 still gives "512.00B".

Edge cases. A negative size falls through every threshold into the byte branch, as it does now, so -5 still yields "-5.00B". A size of zero gives "0.00B", or "0B" with no decimals. The unused initial value "0B" of sSize stays, since every path overwrites it anyway. long.MaxValue is about eight exbibytes, so it lands in the T branch as roughly a few million terabytes. That is long but correct, and it does not justify inventing P and E steps for sizes the app will never hold.

Other places to keep honest: the comment inside SizeToString spells out the thresholds, the fixed two decimals and three examples. It has to describe the new range, the decimal argument, its bounds and the exception. The file header advertises "readable byte sizes", so I extend it to mention terabytes and the chosen decimals. Nothing else in the class touches sizes. None of the code elsewhere in the program that relies on this class uses SizeToString through the paths I know of, so the wrapper is mainly for safety.

A test should pin the unchanged two-decimal results for 512, 1536, 1048576 and 1073741824 through the one-argument form. It should check that 1099511627776 now gives "1.00T", and that 1536 with 1 decimal and 2048 with 0 give "1.5K" and "2K". It should also confirm that -1 and 16 as decimal counts throw ArgumentOutOfRangeException. The test should fix the culture, for instance to the invariant one, because the separator deliberately follows the current culture.

@@ -1,6 +1,7 @@
 /*
  * Static utilities: the app's local data folder, zero padding, time-prefixed unique ids, random
- * integers, device details as JSON and readable byte sizes.
+ * integers, device details as JSON and readable byte sizes up to terabytes with a chosen number
+ * of decimals.
  */
 using System;
 
@@ -72,26 +73,45 @@
         }
 
         public static string SizeToString(long iSize) {
+            return SizeToString(iSize, 2);
+        }
+
+        public static string SizeToString(long iSize, int iDecimals) {
             string sSize = "0B";
+            long iKilo = 1024;
 
-            // Thresholds are powers of 1024, always with two decimals: 1536 gives "1.50K", 1048576
-            // gives "1.00M", 512 gives "512.00B"; the decimal separator follows the current
-            // culture.
-            if (iSize >= 1024 * 1024 * 1024) {
-                sSize = String.Format("{0:F2}G", 1.0 * iSize / 1024 / 1024 / 1024);
+            // Thresholds are powers of 1024 up to terabytes, with iDecimals decimals (0 to 15):
+            // 1536 gives "1.50K" with 2 and "1.5K" with 1, 2048 gives "2K" with 0, 1048576 gives
+            // "1.00M", 512 gives "512.00B", 1099511627776 gives "1.00T"; the decimal separator
+            // follows the current culture. Any other iDecimals throws ArgumentOutOfRangeException.
+            if (iDecimals < 0 || iDecimals > 15) {
+                throw new ArgumentOutOfRangeException("iDecimals");
             }
-            else if (iSize >= 1024 * 1024) {
-                sSize = String.Format("{0:F2}M", 1.0 * iSize / 1024 / 1024);
+
+            if (iSize >= iKilo * iKilo * iKilo * iKilo) {
+                sSize = FormatSize(1.0 * iSize / iKilo / iKilo / iKilo / iKilo, iDecimals, "T");
             }
-            else if (iSize >= 1024) {
-                sSize = String.Format("{0:F2}K", 1.0 * iSize / 1024);
+            else if (iSize >= iKilo * iKilo * iKilo) {
+                sSize = FormatSize(1.0 * iSize / iKilo / iKilo / iKilo, iDecimals, "G");
+            }
+            else if (iSize >= iKilo * iKilo) {
+                sSize = FormatSize(1.0 * iSize / iKilo / iKilo, iDecimals, "M");
+            }
+            else if (iSize >= iKilo) {
+                sSize = FormatSize(1.0 * iSize / iKilo, iDecimals, "K");
             }
             else {
-                sSize = String.Format("{0:F2}B", 1.0 * iSize);
+                sSize = FormatSize(1.0 * iSize, iDecimals, "B");
             }
 
             return sSize;
         }
+
+        private static string FormatSize(double dValue, int iDecimals, string sUnit) {
+            // Fixed-point with iDecimals digits after the separator, e.g. 1.5 with 2 and "K"
+            // gives "1.50K"; the current culture supplies the separator.
+            return String.Format("{0:F" + iDecimals.ToString() + "}", dValue) + sUnit;
+        }
         //===============
     }
 }
